Building a schedule record from a general agenda always parses the agenda's configuration JSON, even when nobody looks at the filter, and a bad configuration also costs a thrown and swallowed exception. Make construction cheap, so that code building many schedules pays for the filter only where it is used. An unusable configuration must still give a null filter. Reading the configuration as it stands at first use is acceptable.

The constructor that takes a GerAgendamentoModel is mostly plain property copies, which cost next to nothing. The exception is ParametrosFiltro, which calls GetConfiguracaoJson on the spot, inside a try that turns any exception into null. So each record pays for a full JSON parse, and a record with a broken configuration pays for an exception as well, whether or not anybody reads the filter. Code that builds records for a whole list and looks only at fields such as Periodo or Situacao probably gets nothing for that work.

I want to move the parse to the first read of ParametrosFiltro. The constructor stores a Lazy that knows the agenda, and the getter asks it for the value. The guarded parse moves unchanged in spirit into a private LerFiltro, with the catch inside it. That placement matters: a Lazy whose factory throws would pass the exception on to the reader, whereas here the null is an ordinary result and is remembered, so a bad configuration is tried once and not on every read. I prefer Lazy to a hand-kept "already parsed" flag because null is a legitimate outcome, and because its default mode runs the factory once even if two threads read together. Testing the text before parsing would help only the broken case and leave the common cost in place.

Take an agenda whose configuration is {"Empresa":1,"Revenda":2,"Arquivo":3,"ArquivoNome":"a","Ftp":true}. Today the filter object exists when the constructor returns; afterwards it is built on the first read, with Empresa 1 and Revenda 2, and later reads return the same instance. With a configuration of just an opening brace, the parse presumably throws. Today that happens during construction and leaves null; afterwards construction does not touch the text, and the first read gives null.

The property must stay publicly settable. GravaAgendamentoEnvped takes this model from the request body, and the saving service hands ParametrosFiltro to SetConfiguracaoJson, so an assigned filter has to come back exactly as given. The setter therefore replaces the stored Lazy with one that returns the assigned value, which also drops any parse still pending. With the parameterless constructor the field is null and the getter returns null, as the automatic property does. Anything that serialises the whole record still reads the property and pays for one parse, so it gains nothing but loses nothing of substance.

There is one visible difference. The record now holds the agenda until the first read, so a configuration altered between construction and that read shows up in the filter, where before it was already fixed. I accept that and state it in a comment; whether any caller reuses an agenda that way still has to be checked. The opening comment says the constructor parses, so it needs correcting too. Tests should pin down a valid configuration read twice giving one instance, a malformed one giving null without throwing, an assignment before the first read winning, and a null filter on an empty record.

@@ -1,7 +1,8 @@
 /*
  * Turns a general GerAgendamentoModel into a schedule record that carries a typed filter. The
  * constructor copies the shared scheduling fields onto the GerAgendamentoBaseModel members and
- * parses the agenda's configuration JSON into a ScaFiltroAgendaEnvpedModel. The parameterless
+ * keeps the agenda at hand, so that its configuration JSON is parsed into a
+ * ScaFiltroAgendaEnvpedModel only when ParametrosFiltro is first read. The parameterless
  * constructor leaves every property at its default, ParametrosFiltro included.
  */
 using System;
@@ -34,10 +35,8 @@
         this.HoraGeracao = agenda.HoraGeracao;
         this.Menu = agenda.Menu;
         this.NomeConfiguracao = agenda.NomeConfiguracao;
-        // Any exception from the JSON parse is swallowed and leaves ParametrosFiltro null, so the
-        // schedule still builds and readers must test the filter for null.
-        try { this.ParametrosFiltro = agenda.GetConfiguracaoJson<ScaFiltroAgendaEnvpedModel>(); }
-        catch (Exception) { this.ParametrosFiltro = null; }
+        // The JSON parse is the only costly step, so it waits for the first read of ParametrosFiltro.
+        this.filtroAdiado = new Lazy<ScaFiltroAgendaEnvpedModel>(() => LerFiltro(agenda));
         this.Periodo = agenda.Periodo;
         this.Revenda = agenda.Revenda;
         this.Situacao = agenda.Situacao;
@@ -49,7 +48,23 @@
         this.Programa = agenda.Programa;
     }
     public string TextoParaCorpoDaMensagem { get; set; }
-    public ScaFiltroAgendaEnvpedModel ParametrosFiltro { get; set; }
+    private Lazy<ScaFiltroAgendaEnvpedModel> filtroAdiado;
+    /// <summary>
+    /// Parsed once, on first read, from the configuration the agenda holds at that moment.
+    /// Assigning a filter replaces it and discards a parse that is still pending.
+    /// </summary>
+    public ScaFiltroAgendaEnvpedModel ParametrosFiltro
+    {
+        get { return this.filtroAdiado?.Value; }
+        set { this.filtroAdiado = new Lazy<ScaFiltroAgendaEnvpedModel>(() => value); }
+    }
+    // Any exception from the JSON parse is swallowed and gives a null filter, so the schedule
+    // stays usable and readers must test the filter for null.
+    private static ScaFiltroAgendaEnvpedModel LerFiltro(GerAgendamentoModel agenda)
+    {
+        try { return agenda.GetConfiguracaoJson<ScaFiltroAgendaEnvpedModel>(); }
+        catch (Exception) { return null; }
+    }
     public DateTime? DataProcessamento { get; set; }
     public int Menu { get; set; }
 }
